Several library job tests carry their own copies of the same panel steps. Clicking an entry in a panel's add menu, picking a balance class through the grid row's editor, and saving a panel while confirming the question are each written out in more than one place, with slightly different wording and comments. A change in how the panels work would have to be followed in every copy, and what each test checks is hard to see. Each of these steps should be described once. Every test must keep doing the same things in the same order, with all its checks intact.

Three steps on the property panels are spelled out more than once in these tests. The walk through an add menu appears where attribute fields are added to a new symbol and again where the hatch keyword is added. Running the balance class row's type editor appears in two tests. Queuing a Yes and then clicking a save button appears in four places, one of them inside a loop over two buttons.

The copies do the same work but do not look the same. One menu walk names its lambda parameter group and clicks at the end of the chain; the other calls it section, keeps the entry in a local called hatch and clicks on a separate line. One balance class test stores the editor in a variable, while the other casts and calls it in a single long expression. A reader has to compare them closely to find out that nothing differs, and a maintainer who alters one may not notice the other.

The cost falls on the tests' own purpose. The balance class test wants to say that the picked class is saved as 1 and shown as Bauflächen. At present most of its body is about finding a descriptor, asking it for an editor and passing a context and a service. The statement being tested is two asserts at the end of that plumbing.

I want one private helper for each step: AddFromMenu, PickBalanceClass and SaveConfirmed. They belong directly after the method that builds a symbol with attribute fields, because that method is the first user of the menu walk. The header comment tells readers what the helpers are for, and at present it speaks only of building paragraphs, symbols and a selection, so it has to mention the panel steps as well.

AddFromMenu takes the menu and the text of the entry. I type the menu as ToolStripDropDownItem, since that is the Windows Forms base class that offers DropDownItems, so the helper does not depend on which kind of drop-down button each panel uses. It needs nothing from the test instance and can be static. It casts the top-level items to drop-down items, flattens their children and takes the first whose text matches, exactly as both copies do.

Take the text "Schraffur" on the graphics panel. Today the chain finds the first second-level entry with that text, stores it and clicks it; with the helper, the same chain runs with the text passed in and the same entry is clicked once. For the attribute panel and a field called "Nutzung", the loop still goes through the field names in the given order and clicks one entry for each. A text the menu lacks still makes First throw, which is what a test wants: a missing entry should fail at that point and not later at a database check.

SaveConfirmed has to keep one thing strictly: the answer is queued before the click. The header comment gives the reason, which is that a modal dialog blocks the click that opened it until a timer answers. Having the pair in one method makes that order hard to get wrong in a new test, and the reason can stand in a comment right beside it. The parameter is a ToolStripItem, because PerformClick is defined there and that is all the helper needs.

I considered a broader helper that takes any answer and any button, so that the number dialog of the graphics test could go through it too. That would only wrap two calls without saying anything about them, and the lambda filling in the dialog would still be written at the call. Saving with a Yes is a step with a meaning of its own, so I keep the helper to that. The places that fill in a form stay as they are.

PickBalanceClass finds the row by the name of its property descriptor, gets the UITypeEditor and calls EditValue with the row as context, the stub editor service and the row's current value. It returns the row. The balance class test needs it after the save, where it reads row.Value and expects "Bauflächen"; fetching the row a second time would be a different check, since it would no longer show that the row already in hand displays the new value.

In that test the outcome stays as it is: the editor runs, the save is confirmed, the query for Bilanzklasse expects "1" and the same GridItem is asked for its value. In the test with no symbol selected, the returned row is simply ignored. There the description has been set to "Mischgebiet" beforehand, the class is picked, both panels are saved, and the library is still expected to give "Wohngebiet" and an empty Bilanzklasse.

The loop over the two save buttons in that last test can become two plain calls, first the main properties and then the balance panel. One small difference follows. The loop reads both buttons into an array before the first click, whereas two calls read the second button only after the first save has finished. That would matter only if saving replaced the balance panel's button, which is unlikely, as these are probably fixed members of their panels. Even then, clicking the current button would be the right thing to do.

Another option would be to move these steps into a shared base class or a separate helper class. The steps lean on dlg and Answer, which belong to the test instance, so a separate class would need both passed in, and I see no second user that would justify it. Private methods next to the existing ones are the smaller step and fit the way the tests are already arranged.

The comments need care, because some of the present ones explain the mechanics at the call. The remarks about entries sitting under their section, about First throwing and about the editor standing in for the row's button move to the helpers, where they are now true for every caller. What remains in the tests is the part that concerns the test: that the class is saved as 1 and shown as Bauflächen, and that the library must still hold the symbol's earlier values after both saves.

No new case is needed, since the existing tests exercise every helper: the menu walk through the attribute fields and the hatch, the balance class through both of its tests, and the confirmed save through all four. The expected values, among them "SOLID" under HATCHNAME_2, "WA" as the preset and "1" for the class, must not move. If one of them had to be adjusted, that would mean a helper does something its copies did not. I still have to build and run the tests to confirm that the panels' buttons fit the parameter types I chose.

@@ -4,7 +4,9 @@
  * inside a shown form, opens the library and loads the layout. Dispose undoes all of it. Answer
  * must be called before the click that opens a dialog, because a modal dialog blocks that click
  * until a timer answers it. Q and Execute read results straight from the databases, and the
- * helpers below build the paragraphs, symbols and selection that each test acts on.
+ * helpers below build the paragraphs, symbols and selection that each test acts on. They also do
+ * the panel steps that several tests share: adding an entry from a panel's menu, picking the
+ * balance class and saving a panel.
  */
 using System;
 using System.Collections.Generic;
@@ -236,12 +238,44 @@
             dlg.proAttributeData.CreateDropDownItems();
             string[] ids = ParagraphWithSymbols("Wohngebiet");
             SelectSymbol(ids[0]);
-            // The field is clicked by its text among the second-level menu items; First throws if
-            // the menu lacks it.
             foreach (string fieldName in fieldNames)
-                dlg.proAttributeData.tbAddAttribute.DropDownItems.Cast<ToolStripDropDownItem>()
-                    .SelectMany(group => group.DropDownItems.Cast<ToolStripItem>()).First(i => i.Text == fieldName).PerformClick();
+                AddFromMenu(dlg.proAttributeData.tbAddAttribute, fieldName);
             return ids[0];
+        }
+
+        /// <summary>Clicks the entry with the given text in a panel's add menu.</summary>
+        static void AddFromMenu(ToolStripDropDownItem menu, string text)
+        {
+            // The entries sit one level down in the menu, each under its section; First throws if
+            // the menu lacks the text.
+            ToolStripItem entry = menu.DropDownItems.Cast<ToolStripDropDownItem>()
+                .SelectMany(section => section.DropDownItems.Cast<ToolStripItem>())
+                .First(i => i.Text == text);
+            entry.PerformClick();
+        }
+
+        /// <summary>
+        /// Uses the button of the balance class row, where the host picks its class; gives the
+        /// row, so a test can read the value it shows afterwards.
+        /// </summary>
+        GridItem PickBalanceClass()
+        {
+            PropertyGrid grid = dlg.proBalanceData.ctrlPropGridPanel.ctrlPropertyGrid;
+            GridItem row = Rows(grid).First(r => r.PropertyDescriptor.Name == dlg.msg.proBalanceClass);
+            // The row's type editor is run with the stub service, as a click on the row's button
+            // would run it.
+            UITypeEditor editor = (UITypeEditor)row.PropertyDescriptor.GetEditor(typeof(UITypeEditor));
+            editor.EditValue((ITypeDescriptorContext)row, new EditorService(), row.Value);
+            return row;
+        }
+
+        /// <summary>Clicks a panel's save button and answers its confirmation with Yes.</summary>
+        void SaveConfirmed(ToolStripItem saveButton)
+        {
+            // The answer comes first: the click returns only after the confirmation has been
+            // answered.
+            Answer(d => DialogResult.Yes);
+            saveButton.PerformClick();
         }
 
         [Fact]
@@ -288,10 +322,7 @@
             string[] ids = ParagraphWithSymbols("Wald");
             SelectSymbol(ids[0]);
             ProGraphicsData graphics = dlg.proGraphicsData;
-            // The hatch entry sits one level down in the add menu, under its section.
-            ToolStripItem hatch = graphics.tbAddAttribute.DropDownItems.Cast<ToolStripDropDownItem>()
-                .SelectMany(section => section.DropDownItems.Cast<ToolStripItem>()).First(i => i.Text == "Schraffur");
-            hatch.PerformClick();
+            AddFromMenu(graphics.tbAddAttribute, "Schraffur");
             PropertyGrid grid = graphics.ctrlPropGridPanel.ctrlPropertyGrid;
             // The hatch row is selected so that the number button acts on it. Number 2 makes the
             // attribute saved as HATCHNAME_2.
@@ -299,9 +330,7 @@
             Answer(d => { ((FrmGraphicsNumber)d).txtNumber.Text = "2"; return DialogResult.OK; });
             graphics.tbNumbers.PerformClick();
 
-            // Saving asks for confirmation, which is answered Yes.
-            Answer(d => DialogResult.Yes);
-            graphics.tbSave.PerformClick();
+            SaveConfirmed(graphics.tbSave);
             Assert.Equal("SOLID", Q("SELECT Attributwert FROM Planzeichengrafik WHERE Planzeichen_Id = ? AND AttributName = 'HATCHNAME_2';", ids[0]));
         }
 
@@ -309,8 +338,7 @@
         public void AttributeFieldAddedToASymbolKeepsItsPreset()
         {
             string symbolId = SymbolWithFields("Nutzung");
-            Answer(d => DialogResult.Yes);
-            dlg.proAttributeData.tbSave.PerformClick();
+            SaveConfirmed(dlg.proAttributeData.tbSave);
             Assert.Equal("WA", Q("SELECT Vorgabe FROM PlanzDatenFelder WHERE PlanzeichenId = ?;", symbolId));
             Assert.Equal("NUTZUNG", Q("SELECT Attribut FROM PlanzDatenFelder WHERE PlanzeichenId = ?;", symbolId));
         }
@@ -407,15 +435,9 @@
         {
             string[] ids = ParagraphWithSymbols("Wohngebiet");
             SelectSymbol(ids[0]);
-            // The row's type editor is run with the stub service, as a click on the row's button
-            // would; the class it picks is then saved as 1 and shown as Bauflächen.
-            GridItem row = Rows(dlg.proBalanceData.ctrlPropGridPanel.ctrlPropertyGrid).First(r => r.PropertyDescriptor.Name == dlg.msg.proBalanceClass);
-            // the row's button: the host picks its class
-            UITypeEditor editor = (UITypeEditor)row.PropertyDescriptor.GetEditor(typeof(UITypeEditor));
-            editor.EditValue((ITypeDescriptorContext)row, new EditorService(), row.Value);
-
-            Answer(d => DialogResult.Yes);
-            dlg.proBalanceData.tbSave.PerformClick();
+            // The class picked by the host is saved as 1 and shown as Bauflächen.
+            GridItem row = PickBalanceClass();
+            SaveConfirmed(dlg.proBalanceData.tbSave);
             Assert.Equal("1", Q("SELECT Bilanzklasse FROM Planzeichen WHERE Id = ?;", ids[0]));
             Assert.Equal("Bauflächen", row.Value);
         }
@@ -430,16 +452,11 @@
             // The description is set through the row's property descriptor on the grid's selected
             // object, not by typing into the grid.
             Rows(grid).First(r => r.Label == dlg.msg.propDescription).PropertyDescriptor.SetValue(grid.SelectedObject, "Mischgebiet");
-            GridItem row = Rows(dlg.proBalanceData.ctrlPropGridPanel.ctrlPropertyGrid).First(r => r.PropertyDescriptor.Name == dlg.msg.proBalanceClass);
-            ((UITypeEditor)row.PropertyDescriptor.GetEditor(typeof(UITypeEditor))).EditValue((ITypeDescriptorContext)row, new EditorService(), row.Value);
-
-            // Both panels' saves ask for confirmation, and each is answered Yes before its click;
-            // the library must still show the symbol's earlier values.
-            foreach (ToolStripButton save in new[] { dlg.propertiesMain.tbSave, dlg.proBalanceData.tbSave })
-            {
-                Answer(d => DialogResult.Yes);
-                save.PerformClick();
-            }
+            PickBalanceClass();
+
+            // Both panels are saved; the library must still show the symbol's earlier values.
+            SaveConfirmed(dlg.propertiesMain.tbSave);
+            SaveConfirmed(dlg.proBalanceData.tbSave);
             Assert.Equal("Wohngebiet", Q("SELECT Beschreibung FROM Planzeichen WHERE Id = ?;", ids[0]));
             Assert.Equal("", Q("SELECT Bilanzklasse FROM Planzeichen WHERE Id = ?;", ids[0]));
         }
